Building a SQCGroupDetail from a row currently requires the result set to carry the audit columns: CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy. A leaner query that omits them cannot be used, because the first missing name makes the lookup throw and the whole object is lost. Let the code that creates the factory say, at creation, that audit columns are not wanted. They should then not be looked up at all, and their properties should keep the object's initial values. Without that request nothing changes: a missing audit column must still fail loudly.

Construct finds its columns by name, and the comment above the first lookup states the consequence: a missing or misspelled column makes GetOrdinal throw, so every column read must be in the result set. That is a sensible rule for the data that makes up a detail record. It is a harsh one for audit data, which many readers of a group detail probably never look at.

The trouble shows at the CreatedOn lookup. By then Flags has been handled, yet the call to reader.GetOrdinal("CreatedOn") runs unconditionally. The IsDBNull check after it only helps when the column exists and holds NULL; it does nothing for a column that is absent, since the exception comes one line earlier. So a query that trims the audit columns has to select them anyway, perhaps as NULLs, just to satisfy the factory.

I want the choice to be explicit and made once, when the factory is created. A boolean constructor argument, includeAuditColumns, goes into a readonly field, and Construct returns the object just before the CreatedOn lookup when the field is false. The field never changes after construction, so the header's promise that one instance can serve every row still holds. Its wording should mention the choice, though, because the instance now carries a setting.

The tempting alternative is to detect absence: catch the exception from GetOrdinal, or scan the reader's field names and skip what is not there. I reject both because they would also swallow a misspelled column name in a procedure that is supposed to return audit data, and the object would come back silently incomplete. The strict lookup is useful exactly because it exposes that mistake. With an explicit argument, only a caller who has said the columns are not wanted gives up the check, and only for those columns.

Existing creation has to keep working untouched. SQCGroupDetailRepository passes new GetAllFromSQCGroupDetailFactory() to Find, so I keep a real parameterless constructor that chains to the new one with true. Declaring any constructor removes the implicit one, so this has to be written out. A single constructor with a default argument would also compile for that call, but it would not satisfy a new() constraint or a reflective search for a parameterless constructor, and keeping both forms costs little.

Take a row whose Flags is 4, from a result set that has all the other columns but no CreatedOn. Today Flags is assigned, GetOrdinal("CreatedOn") throws, and the caller receives nothing. With a factory built with false, the same row yields an object with Flags equal to 4 and CreatedOn at whatever the SQCGroupDetail constructor gives it. With the parameterless constructor the row still throws. Now take a row that does have CreatedOn, set to 15 January 2020: the default factory assigns that date as before, while one built with false leaves the property alone even though the value is available. That is deliberate, since the argument means the columns are not read, not that they are read when present.

One consequence deserves a plain comment: an object built without audit columns looks the same as one whose audit columns were NULL. Code that later saves such an object could write those initial values back, depending on how saving treats these properties, and that has to be checked before anyone uses the lean form ahead of an update. The comment on the ordinal lookup also needs a qualification, because it should now say that the audit columns are the only ones that can be left out.

Tests can run on a DataTable and its CreateDataReader, without a database, provided the test project has access to this internal class. They should pin down four things: the default factory fills the audit properties from a full row; the default factory throws when CreatedOn is missing; a factory built with false succeeds on that same row and still sets Flags; and a factory built with false still throws when a column outside the audit group, such as Flags, is missing. The last case guards against the option ever growing into general leniency.

@@ -3,7 +3,9 @@
  * whatever row the reader is already on and never calls Read, so the caller advances the reader
  * and calls Construct once per row. Each column is found by name and checked for NULL. A non-NULL
  * column is read with a getter matching its type, and a NULL column is skipped rather than
- * assigned. No state is kept between calls, so one instance can serve every row.
+ * assigned. The audit columns (CreatedOn, CreatedBy, LastUpdatedOn, LastUpdatedBy) are read unless
+ * the factory is created to leave them out. That choice is fixed at creation and no state is kept
+ * between calls, so one instance can serve every row.
  */
 using System;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -18,6 +20,31 @@
     internal class GetAllFromSQCGroupDetailFactory : IDomainObjectFactory<SQCGroupDetail>
     {        
         /// <summary>
+        /// Tells whether the audit columns are read from each row.
+        /// </summary>
+        private readonly bool includeAuditColumns;
+
+        /// <summary>
+        /// Creates a factory that reads every column, the audit columns included.
+        /// </summary>
+        public GetAllFromSQCGroupDetailFactory()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can leave the audit columns unread.
+        /// </summary>
+        /// <param name="includeAuditColumns">
+        /// True to read CreatedOn, CreatedBy, LastUpdatedOn and LastUpdatedBy, which must then be in
+        /// the result set. False to skip them, so that the result set need not have them.
+        /// </param>
+        public GetAllFromSQCGroupDetailFactory(bool includeAuditColumns)
+        {
+            this.includeAuditColumns=includeAuditColumns;
+        }
+
+        /// <summary>
         /// Constructs the specified reader.
         /// </summary>
         /// <param name="reader">The reader.</param>
@@ -29,7 +56,8 @@
             SQCGroupDetail bo=new SQCGroupDetail();
             // Looking the ordinal up by name lets the procedure return columns in any order. A
             // missing or misspelled column makes GetOrdinal throw, so every column read here must
-            // be in the result set.
+            // be in the result set. Only the audit columns can be left out, and only when the
+            // factory was created with includeAuditColumns set to false.
             int ordSQCGroupDetailID=reader.GetOrdinal("SQCGroupDetailID"); 
             // The NULL check comes first because typed getters such as GetInt64 throw on a
             // database NULL instead of returning a default.
@@ -91,6 +119,14 @@
             { 
                 bo.Flags=reader.GetInt32(ordFlags);
             } 
+            // Everything below is audit data. When it is not wanted the columns are not even looked
+            // up, because GetOrdinal would throw if they are missing. CreatedOn, CreatedBy,
+            // LastUpdatedOn and LastUpdatedBy then keep their initial values, just as if the columns
+            // were NULL.
+            if (!includeAuditColumns)
+            {
+                return bo;
+            }
             int ordCreatedOn=reader.GetOrdinal("CreatedOn"); 
             if (!reader.IsDBNull(ordCreatedOn)) 
             {
